TokenInfo records expiries and timestamps but cannot say how long either token has left, and the timestamps themselves mislead. Saved output read back counts as issued at load time, and any reply, even one carrying no token, restarts the clock. Callers should be able to ask how long each token has left and whether a refresh is due. Restored tokens must keep their saved time, and a token's clock should restart only when that token or its expiry arrives. A reply that fails partway should change nothing. The saved format must stay as it is.

The class holds everything needed to answer "is it time to refresh?": a lifetime for each token and a time from which to count. Nothing in it puts those together, though. The only judgement on offer is IsValid, which checks that both strings are non-empty. A caller that wants to know how long a token has left must do the arithmetic itself, and it has to trust LastTokenTime to do so.

That trust is misplaced, because of how Parse stamps. It sets LastTokenTime and LastRefreshTime to the current time whenever it completes, and its own comment says this happens even if none of the keys were present. The JObject getter does write last_time, yet its summary admits that Parse does not read it back. Adding lifetime queries on top of these stamps would just give confident wrong answers, so the stamps have to be put right first.

Take a saved record with last_time 1700000000, expires_in 7200 and refresh_expires_in 604800, loaded at 1700010000. Under the present lines LastTokenTime becomes 1700010000, so the access token appears to run until 1700017200, although it really ended at 1700007200. With last_time honoured, LastTokenTime is 1700000000, the access token has 0 seconds left, the refresh token has 594800, and a refresh is reported as due. This is an ordinary situation: AirConfig puts the main token's JObject into the configuration whenever IsValid holds, so a restart after a few hours probably runs straight into it.

I consider a separate method for loading saved output and leaving Parse to server replies alone. It would be tidy, but it would help nobody until every loading caller switched over, and those callers probably use Parse today. Reading last_time inside Parse makes the existing path correct at once. The cost is an assumption that server replies do not use that key for something else. That is probably so, since the getter here is what writes it, but it is worth checking against a real reply.

A saved time cannot be taken blindly. A zero or negative value carries no information, so it falls back to now, which is what happens today. A value later than now means the clock has moved back since the save, and I cap it at now so that a token cannot start in the future. If the key is absent the time is also now, so an ordinary reply that brings both tokens stamps LastTokenTime exactly as before.

The second stamping fault is that one reply restarts everything. The Parse summary describes a reply carrying just x-atoken, which keeps the previous refresh token. Suppose login happens at 1700000000 and such a reply arrives at 1700003000. The access token is new, but the refresh token is 3000 seconds old, and today nothing records that. I need a start time belonging to the refresh token, so RefreshTokenTime is introduced. In this example it stays at 1700000000 while LastTokenTime moves to 1700003000, which leaves the refresh token 601800 seconds rather than a full 604800.

LastRefreshTime looks like the natural home for that value, but I do not want to change its meaning. It is public and is currently set by every completed Parse, so other code may use it to pace refresh attempts. It keeps being set to now each time, and the comment on RefreshTokenTime spells out the difference so that the two names are not confused.

The rule for restarting a clock is that the token or its expiry arrived. I include the expiry because expires_in is a duration, and a fresh duration only makes sense when counted from the reply that brought it. A reply with only verifyNeed or device_id therefore updates those fields and leaves both token clocks alone. That is a visible difference for anyone reading LastTokenTime after such a reply, and it is the intended one.

Parse also assigns fields as it goes, so if reading expires_in throws, Token has already been replaced while LastTokenTime still describes the old one. Once lifetimes are computed from that pair, a half-applied reply yields a nonsense remaining time. I read every value into locals first and assign only after all the reads have succeeded. A throwing read still ends in the same catch, but now the object is left entirely as it was. Compact conditional expressions keep the old rule that a missing key preserves the current value.

For the queries, TokenSecondsLeft and RefreshTokenSecondsLeft share one helper. It treats an unknown start as nothing left, floors the elapsed time at zero so a clock set back cannot report more than the full lifetime, and floors the result at zero too. Working from elapsed time rather than adding the start to the lifetime also avoids an overflow should an expiry ever be absurdly large.

NeedRefresh then answers the actual question. It wants both tokens held, a refresh token with time left, and an access token at or under a margin. The margin is 300 seconds, so with a 7200-second token received at 1700003000 it turns true at 1700009900. A flat margin would misbehave for short lifetimes: a 60-second token would be due the moment it arrived, and a caller polling the property would refresh without pause. Capping the margin at half the lifetime makes that token due at 30 seconds left instead.

I leave IsValid exactly as it is. It is tempting to fold expiry into it, but AirConfig uses it to decide whether the tokens are saved at all, and an expired access token beside a live refresh token is precisely what should be saved and then refreshed. Clear gains a reset of RefreshTokenTime next to LastTokenTime, otherwise a cleared object would go on reporting time left on a refresh token it no longer holds.

One limit remains, and I accept it. The output has a single last_time, taken from LastTokenTime, so after an access-only refresh the reloaded refresh token gets the later of its two possible start times and may look younger than it is. Writing another key would close that gap, but it would alter stored data that other readers may depend on. The key name becomes a shared constant because the getter and Parse now have to agree on it, while its text stays last_time.

Tests should pin the round trip first: output saved with an old last_time and parsed into a fresh object keeps that time, while zero and future values become now. Next come the access-only reply, which must leave RefreshTokenTime untouched, and the verifyNeed-only reply, which must move neither token clock. A value that makes a read throw should leave every field as it was. For NeedRefresh the cases worth having are just above the margin, exactly on it, a short lifetime, and a refresh token that has run out, which must give false. As the queries read the real clock, those tests can set the public start times relative to now.

@@ -1,7 +1,8 @@
 /*
  * Holds one login's access and refresh tokens, their expiry values and timestamps, for a single
- * mode type. Parse fills it from a server reply, JObject writes the tokens and expiries back out
- * under the same keys, and Clear returns it to the constructor's defaults. RereshTokenUrl and
+ * mode type. Parse fills it from a server reply or from saved JObject output, JObject writes the
+ * tokens and expiries back out under the same keys, and Clear returns it to the constructor's
+ * defaults. NeedRefresh and the SecondsLeft values come from those times. RereshTokenUrl and
  * Device_Type choose values by matching Mode_Type against the Biz and RS mode types.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class TokenInfo
     {
+        // Written by JObject and read back by Parse.
+        private const string LastTimeKey = "last_time";
+
+        // Seconds before the access token runs out at which a refresh becomes due.
+        private const long RefreshMargin = 300;
+
         public object Locker;
 
         public string Mode_Type { get; set; }
@@ -26,7 +33,16 @@
         
         public long RefreshTokenExpired { get; set; }
         
+        /// <summary>
+        /// Unix seconds from which TokenExpired counts.
+        /// </summary>
         public long LastTokenTime { get; set; }
+
+        /// <summary>
+        /// Unix seconds from which RefreshTokenExpired counts. LastRefreshTime is different: every
+        /// completed Parse sets it, whatever the reply carried.
+        /// </summary>
+        public long RefreshTokenTime { get; set; }
         
         public long LastRefreshTime { get; set; }
         
@@ -49,8 +65,8 @@
         }
 
         /// <summary>
-        /// Writes last_time, which Parse does not read back, and leaves out NeedVerify2fa and
-        /// DeviceID, so parsing this output restores tokens and expiries but stamps a new time.
+        /// Parsing this output restores tokens and expiries, and last_time lets them keep their age.
+        /// The one last_time then serves both tokens. NeedVerify2fa and DeviceID are left out.
         /// </summary>
         public JObject JObject
         {
@@ -62,7 +78,7 @@
                 json.Add("x-type", Mode_Type);
                 json.Add("expires_in", TokenExpired);
                 json.Add("refresh_expires_in", RefreshTokenExpired);
-                json.Add("last_time", LastTokenTime);
+                json.Add(LastTimeKey, LastTokenTime);
                 
                 return json;
             }
@@ -102,41 +118,42 @@
         
         /// <summary>
         /// Only keys that are present overwrite fields, so a reply carrying just x-atoken keeps the
-        /// previous refresh token and expiries. If a read throws, fields set before it stay changed
-        /// and the timestamps are not updated.
+        /// previous refresh token and expiries, and the refresh token keeps its age. All values are
+        /// read before any field is set, so if a read throws nothing changes.
         /// </summary>
         public void Parse(JsonObject dict)
         {
             try
             {
-                if (dict.ContainsKey("x-atoken"))
-                {
-                    Token = dict.GetString("x-atoken");
-                }
-                if (dict.ContainsKey("expires_in"))
-                {
-                    TokenExpired = dict.GetLong("expires_in");
-                }
-                if (dict.ContainsKey("x-rtoken"))
-                {
-                    RefreshToken = dict.GetString("x-rtoken");
-                }
-                if (dict.ContainsKey("refresh_expires_in"))
-                {
-                    RefreshTokenExpired = dict.GetLong("refresh_expires_in");
-                }
-                if (dict.ContainsKey("verifyNeed"))
-                {
-                    NeedVerify2fa = dict.GetBool("verifyNeed");
-                }
-                if (dict.ContainsKey("device_id"))
-                {
-                    DeviceID = dict.GetString("device_id");
-                }
-                // Both timestamps are set to now whenever parsing completes, even if none of the
-                // keys were present.
-                LastTokenTime = DateTimeHelper.CurrentUnixSeconds;
-                LastRefreshTime = DateTimeHelper.CurrentUnixSeconds;
+                string token = dict.ContainsKey("x-atoken") ? dict.GetString("x-atoken") : Token;
+                long tokenExpired = dict.ContainsKey("expires_in") ? dict.GetLong("expires_in") : TokenExpired;
+                string refreshToken = dict.ContainsKey("x-rtoken") ? dict.GetString("x-rtoken") : RefreshToken;
+                long refreshTokenExpired = dict.ContainsKey("refresh_expires_in") ? dict.GetLong("refresh_expires_in") : RefreshTokenExpired;
+                bool needVerify2fa = dict.ContainsKey("verifyNeed") ? dict.GetBool("verifyNeed") : NeedVerify2fa;
+                string deviceID = dict.ContainsKey("device_id") ? dict.GetString("device_id") : DeviceID;
+
+                // Saved output brings its own time; without a usable one the tokens count from now.
+                long now = DateTimeHelper.CurrentUnixSeconds;
+                long issued = dict.ContainsKey(LastTimeKey) ? dict.GetLong(LastTimeKey) : now;
+                issued = issued > 0 ? Math.Min(issued, now) : now;
+
+                Token = token;
+                TokenExpired = tokenExpired;
+                RefreshToken = refreshToken;
+                RefreshTokenExpired = refreshTokenExpired;
+                NeedVerify2fa = needVerify2fa;
+                DeviceID = deviceID;
+
+                // A token's clock restarts only when the token or its expiry arrived.
+                if (dict.ContainsKey("x-atoken") || dict.ContainsKey("expires_in"))
+                {
+                    LastTokenTime = issued;
+                }
+                if (dict.ContainsKey("x-rtoken") || dict.ContainsKey("refresh_expires_in"))
+                {
+                    RefreshTokenTime = issued;
+                }
+                LastRefreshTime = now;
             }
             catch (Exception e)
             {
@@ -155,9 +172,36 @@
             TokenExpired = 7200;
             RefreshTokenExpired = 604800;
             LastTokenTime = 0;
+            RefreshTokenTime = 0;
             LoginState = LoginStateEnum.None;
         }
 
         public bool IsValid => Token.IsNotEmpty() && RefreshToken.IsNotEmpty();
+
+        public long TokenSecondsLeft => SecondsLeft(LastTokenTime, TokenExpired);
+
+        public long RefreshTokenSecondsLeft => SecondsLeft(RefreshTokenTime, RefreshTokenExpired);
+
+        /// <summary>
+        /// True when the access token has run out or is about to, and the refresh token can still
+        /// replace it. Short-lived tokens use half their lifetime as the margin, so that a new one
+        /// is not due at once.
+        /// </summary>
+        public bool NeedRefresh => IsValid && RefreshTokenSecondsLeft > 0
+            && TokenSecondsLeft <= Math.Min(RefreshMargin, TokenExpired / 2);
+
+        /// <summary>
+        /// Never negative; a start that was never set counts as run out.
+        /// </summary>
+        private static long SecondsLeft(long start, long expired)
+        {
+            if (start <= 0)
+            {
+                return 0;
+            }
+            // A clock set back must not lengthen the lifetime.
+            long elapsed = Math.Max(0, DateTimeHelper.CurrentUnixSeconds - start);
+            return Math.Max(0, expired - elapsed);
+        }
     }
 }
